Saving user-defined values for an issue a second time loses newly picked multi-select items. If the field already has its row in UDIssueData for that issue, the whole field is passed over, and the extra items vanish without any error.

Saving such a field again should store the items that are not there yet, under the field's existing row. Items already stored must not be doubled, and items absent from the new selection must stay. First-time saves should behave as they do today. This matters because a user who widens a selection currently has it silently ignored.

The multi-select save sends one batch with two inserts. The first writes a parent row into UDIssueData for each field and, through OUTPUT, collects the new IssueDataID values in the table variable @BaseInserts. The second writes the selected items into UDIssueData_MultiSelect, and it finds the parent of each item by joining to @BaseInserts. The parent insert carries a NOT EXISTS guard on issue, field and type, so a field that is already stored for the issue produces no new parent.

That combination is the cause of the gap. When the guard rejects a parent, nothing reaches @BaseInserts for that field, and the inner join in the child insert then discards every item of the field. The guard on the child table looks as if it was written to let missing items through one by one, but it never gets the chance for an existing field. The comment above the call says as much: a field whose parent row already existed gets no new items. Nothing is raised, so the caller has no sign that the selection was dropped.

Take issue 100 with field 5 stored earlier with items 11 and 12, and a new save with values 11, 12 and 13. Under the present lines the parent insert finds the row for field 5 and inserts nothing, @BaseInserts stays empty, and the child insert adds zero rows. Item 13 is lost. With the new statement in front, the three items are joined to the stored parent row, the guard removes 11 and 12, and exactly one row is written, for item 13.

The new statement reads the same two JSON parameters the batch already receives. @BaseJsonData supplies issue, field and type, which together identify the stored parent, using the same three comparisons as the parent guard. @MultiSelectJsonData supplies the items and is matched on field and issue, as the existing child insert does. Because both payloads are already bound, the parameters do not change, and everything still goes to the server in one call.

The obvious alternative is to drop @BaseInserts and join the child insert to UDIssueData directly. That would cover both cases in one statement, but it also rewrites the path for new fields, which works. I prefer to leave the existing text as it is and put the new insert ahead of it, so a field that is being stored for the first time runs through the same statements as before. A separate ExecuteAsync call would also work, but it costs a second round trip for no gain.

Order matters for clarity. Placed first, the statement can only match parent rows that were there before this save, so the two paths divide the fields cleanly: stored fields are handled by the new insert, new fields by the old pair. For a field 8 that has no row yet, with values 21 and 22, the new insert joins to nothing and writes nothing, after which the old pair creates the parent and its two items, as today.

Repeated values need some care. NOT EXISTS looks at the table as it stands before the statement, so a payload with 13 twice would pass the guard twice. I therefore select distinct pairs of IssueDataID and item, which gives one row for 13. The same choice covers a field that appears more than once in the payload. An empty payload gives empty arrays, OPENJSON returns no rows for them, and the new insert does nothing.

I keep the change additive on purpose. Removing items that are missing from the new selection would turn a save into a replacement, which is a much larger promise, and a caller that sends only the additions would lose data. The parent row is not touched either, so its ReferenceNbr keeps the value from the first save even if the new model carries another one. There is one useful side effect: the batch opens no transaction of its own, so if a parent is stored and its items then fail, a repeated save can now fill them in, unless a caller's transaction has already rolled the parent back.

The SQL goes into UdfIssueDataSql, which is where statement texts are held as constants, and its summary has to stop claiming that it only mirrors the inline texts. The remarks on the public save and the summary of the multi-select save also need a sentence each, because they would otherwise leave readers thinking that an existing field is skipped entirely. The comment in front of the call needs the same correction.

A test against a real SQL Server database should pin down four things: a second save with one extra item adds only that item; repeating the same save adds nothing; a second save with fewer items removes nothing; and a value listed twice for a stored field yields one row. A mixed save, with one stored field and one new field, is worth adding, since it runs both paths in the same batch. It should end with the missing items under the old parent and all items under the new one.

@@ -48,7 +48,9 @@
     /// <remarks>
     /// Fields with null or empty values are skipped. Rows that already exist
     /// (same IssueNbr + UdfId + UdfType) are skipped via
-    /// a <c>NOT EXISTS</c> guard inside the insert statements.
+    /// a <c>NOT EXISTS</c> guard inside the insert statements. For a multi-select field that
+    /// is already stored, the selected items it does not have yet are added to the existing row;
+    /// items missing from the new selection are not removed.
     /// </remarks>
     public async Task SaveUdfIssueData(CreateUdfIssueData udfIssueData, int issueIid) {
         // The three steps are awaited one after another, so only one command runs on the shared
@@ -212,7 +214,8 @@
 
     /// <summary>
     /// Saves multi-select issue UDF data using a parent table insert with OUTPUT mapping
-    /// and a child JSON insert restricted by NOT EXISTS checks.
+    /// and a child JSON insert restricted by NOT EXISTS checks. Fields that already have a
+    /// parent row for the issue receive the items that are not stored under it yet.
     /// </summary>
     /// <param name="udfData">The collection of multi-select data items to save.</param>
     /// <param name="issueIid">The issue instance identifier.</param>
@@ -230,14 +233,16 @@
             udf.Values.Select(value => new { udf.UdfId, udf.IssueNbr, UdListItemId = value })
         );
 
-        // Both inserts run in one batch so that @BaseInserts, which OUTPUT fills with the new
-        // identity IssueDataID of each parent row, is still in scope for the child insert. The
-        // child payload holds one object per selected item: a field 5 with values [11, 12] gives
-        // two objects with UdfId 5 and UdListItemId 11 and 12. Child rows join @BaseInserts on
-        // UdfId and IssueNbr, so items are added only under parent rows created by this batch; a
-        // field whose parent row already existed gets no new items. SELECT DISTINCT collapses
-        // identical parent entries in the payload.
+        // All inserts run in one batch. The child payload holds one object per selected item: a
+        // field 5 with values [11, 12] gives two objects with UdfId 5 and UdListItemId 11 and 12.
+        // The statement from UdfIssueDataSql comes first, so it matches only parent rows stored
+        // before this save, and adds the items those rows do not have yet.
+        // The inline text then handles the fields that are new for the issue. OUTPUT fills
+        // @BaseInserts with the new identity IssueDataID of each parent row, and child rows join
+        // it on UdfId and IssueNbr, so this part adds items only under parent rows created by this
+        // batch. SELECT DISTINCT collapses identical parent entries in the payload.
         await _connection.ExecuteAsync(
+            UdfIssueDataSql.ExistingMultiSelectIssueDataInsert +
             "\r\n                DECLARE @BaseInserts TABLE (IssueDataID INT, UDFieldsID INT, IssueNbr INT);\r\n                \r\n                INSERT INTO UDIssueData (IssueNbr, UDFieldsID, UDFKeyID, ReferenceNbr)\r\n                OUTPUT INSERTED.IssueDataID, INSERTED.UDFieldsID, INSERTED.IssueNbr INTO @BaseInserts\r\n                SELECT DISTINCT IssueNbr, UdfId, UdfType, ReferenceIid\r\n                FROM OPENJSON(@BaseJsonData)\r\n                WITH (\r\n                    IssueNbr     INT '$.IssueNbr',\r\n                    UdfId        INT '$.UdfId',\r\n                    UdfType      INT '$.UdfType',\r\n                    ReferenceIid INT '$.ReferenceIid'\r\n                ) AS baseData\r\n                WHERE NOT EXISTS (\r\n                    SELECT 1\r\n                    FROM UDIssueData existing\r\n                    WHERE existing.IssueNbr = baseData.IssueNbr\r\n                    AND existing.UDFieldsID = baseData.UdfId\r\n                    AND existing.UDFKeyID   = baseData.UdfType\r\n                );\r\n                \r\n                INSERT INTO UDIssueData_MultiSelect (IssueDataID, UdListItemId)\r\n                SELECT \r\n                    bi.IssueDataID,\r\n                    multiData.UdListItemId\r\n                FROM OPENJSON(@MultiSelectJsonData)\r\n                WITH (\r\n                    UdfId        INT '$.UdfId',\r\n                    IssueNbr     INT '$.IssueNbr',\r\n                    UdListItemId INT '$.UdListItemId'\r\n                ) AS multiData\r\n                INNER JOIN @BaseInserts bi ON bi.UDFieldsID = multiData.UdfId AND bi.IssueNbr = multiData.IssueNbr\r\n                WHERE NOT EXISTS (\r\n                    SELECT 1\r\n                    FROM UDIssueData_MultiSelect ms\r\n                    WHERE ms.IssueDataID = bi.IssueDataID\r\n                    AND ms.UdListItemId  = multiData.UdListItemId\r\n                );\r\n            ",
             new {
                 BaseJsonData = JsonSerializer.Serialize(baseIssueUdfs),
@@ -377,7 +382,8 @@
 
     /// <summary>
     /// Holds, as constants, the same four statement texts that the save methods pass to
-    /// ExecuteAsync inline.
+    /// ExecuteAsync inline, and the statement that the multi-select save puts in front of its
+    /// inline text.
     /// </summary>
     private static class UdfIssueDataSql {
         public const string AssociatedIssueDataInsert = 
@@ -394,6 +400,40 @@
         public const string BasicUdfIssueDataInsert = 
             "\r\n                INSERT INTO UDIssueData (IssueNbr, UDFieldsID, UDFKeyID, ValueString, ValueList, ValueDate, ValueNumber, ValueDecimal, ValueYesNo, ReferenceNbr)\r\n                SELECT \r\n                    IssueNbr, \r\n                    UdfId, \r\n                    UdfType, \r\n                    ValueString, \r\n                    ValueList, \r\n                    ValueDate, \r\n                    ValueNumber, \r\n                    ValueDecimal, \r\n                    ValueYesNo, \r\n                    ReferenceIid\r\n                FROM OPENJSON(@JsonData)\r\n                WITH (\r\n                    IssueNbr     INT '$.IssueNbr',\r\n                    UdfId        INT '$.UdfId',\r\n                    UdfType      INT '$.UdfType',\r\n                    ValueString  NVARCHAR(MAX) '$.ValueString',\r\n                    ValueList    INT '$.ValueList',\r\n                    ValueDate    DATETIME '$.ValueDate',\r\n                    ValueNumber  INT '$.ValueNumber',\r\n                    ValueDecimal DECIMAL(18,2) '$.ValueDecimal',\r\n                    ValueYesNo   BIT '$.ValueYesNo',\r\n                    ReferenceIid INT '$.ReferenceIid'\r\n                ) AS jsonData\r\n                WHERE NOT EXISTS (\r\n                    SELECT 1\r\n                    FROM UDIssueData\r\n                    WHERE IssueNbr = jsonData.IssueNbr\r\n                    AND UDFieldsID = jsonData.UdfId\r\n                    AND UDFKeyID   = jsonData.UdfType\r\n                )\r\n            ";
 
+        /// <summary>
+        /// Adds selected items to multi-select fields whose parent row is already stored. It reads
+        /// the same two JSON parameters as the multi-select insert and ends with a semicolon, so
+        /// that further statements can follow in the same batch.
+        /// </summary>
+        public const string ExistingMultiSelectIssueDataInsert =
+            "\r\n                INSERT INTO UDIssueData_MultiSelect (IssueDataID, UdListItemId)" +
+            "\r\n                SELECT DISTINCT" +
+            "\r\n                    existing.IssueDataID," +
+            "\r\n                    multiData.UdListItemId" +
+            "\r\n                FROM OPENJSON(@BaseJsonData)" +
+            "\r\n                WITH (" +
+            "\r\n                    IssueNbr     INT '$.IssueNbr'," +
+            "\r\n                    UdfId        INT '$.UdfId'," +
+            "\r\n                    UdfType      INT '$.UdfType'" +
+            "\r\n                ) AS baseData" +
+            "\r\n                INNER JOIN UDIssueData existing" +
+            "\r\n                    ON existing.IssueNbr = baseData.IssueNbr" +
+            "\r\n                    AND existing.UDFieldsID = baseData.UdfId" +
+            "\r\n                    AND existing.UDFKeyID   = baseData.UdfType" +
+            "\r\n                INNER JOIN OPENJSON(@MultiSelectJsonData)" +
+            "\r\n                WITH (" +
+            "\r\n                    UdfId        INT '$.UdfId'," +
+            "\r\n                    IssueNbr     INT '$.IssueNbr'," +
+            "\r\n                    UdListItemId INT '$.UdListItemId'" +
+            "\r\n                ) AS multiData" +
+            "\r\n                    ON multiData.UdfId = baseData.UdfId AND multiData.IssueNbr = baseData.IssueNbr" +
+            "\r\n                WHERE NOT EXISTS (" +
+            "\r\n                    SELECT 1" +
+            "\r\n                    FROM UDIssueData_MultiSelect ms" +
+            "\r\n                    WHERE ms.IssueDataID = existing.IssueDataID" +
+            "\r\n                    AND ms.UdListItemId  = multiData.UdListItemId" +
+            "\r\n                );\r\n            ";
+
         public const string MultiSelectUdfIssueDataInsert =
             "\r\n                DECLARE @BaseInserts TABLE (IssueDataID INT, UDFieldsID INT, IssueNbr INT);\r\n                \r\n                INSERT INTO UDIssueData (IssueNbr, UDFieldsID, UDFKeyID, ReferenceNbr)\r\n                OUTPUT INSERTED.IssueDataID, INSERTED.UDFieldsID, INSERTED.IssueNbr INTO @BaseInserts\r\n                SELECT DISTINCT IssueNbr, UdfId, UdfType, ReferenceIid\r\n                FROM OPENJSON(@BaseJsonData)\r\n                WITH (\r\n                    IssueNbr     INT '$.IssueNbr',\r\n                    UdfId        INT '$.UdfId',\r\n                    UdfType      INT '$.UdfType',\r\n                    ReferenceIid INT '$.ReferenceIid'\r\n                ) AS baseData\r\n                WHERE NOT EXISTS (\r\n                    SELECT 1\r\n                    FROM UDIssueData existing\r\n                    WHERE existing.IssueNbr = baseData.IssueNbr\r\n                    AND existing.UDFieldsID = baseData.UdfId\r\n                    AND existing.UDFKeyID   = baseData.UdfType\r\n                );\r\n                \r\n                INSERT INTO UDIssueData_MultiSelect (IssueDataID, UdListItemId)\r\n                SELECT \r\n                    bi.IssueDataID,\r\n                    multiData.UdListItemId\r\n                FROM OPENJSON(@MultiSelectJsonData)\r\n                WITH (\r\n                    UdfId        INT '$.UdfId',\r\n                    IssueNbr     INT '$.IssueNbr',\r\n                    UdListItemId INT '$.UdListItemId'\r\n                ) AS multiData\r\n                INNER JOIN @BaseInserts bi ON bi.UDFieldsID = multiData.UdfId AND bi.IssueNbr = multiData.IssueNbr\r\n                WHERE NOT EXISTS (\r\n                    SELECT 1\r\n                    FROM UDIssueData_MultiSelect ms\r\n                    WHERE ms.IssueDataID = bi.IssueDataID\r\n                    AND ms.UdListItemId  = multiData.UdListItemId\r\n                );\r\n            ";
     }
